A section button whose pictures are assigned after it has been laid out goes on showing the old one. Setting the normal image or any of the three alternates on such a button only stores the value, and the image box catches up whenever something else causes an arrange, or not at all while the button is in a state without a picture of its own, such as Click. An image assigned late should appear immediately if it belongs to the picture on display. A button with no normal image must still leave its image box alone, and state changes should behave as they do now.

The four picture properties on this button are plain auto-properties. Assigning one stores a reference and does nothing more. The only place that carries a stored image into the image box is ArrangeContent, so the box is right only if an arrange happens after the assignment. When callers fill in every image before the button is first laid out, that holds. When an image arrives later, because it is loaded on demand or depends on something the user picks, nothing in the setter tells the button that its picture is out of date.

ImageState does not have this weakness, since the header comment says the property is marked as affecting arrange, so a state change leads back to ArrangeContent. The images are ordinary CLR properties with no such marking. The mismatch is easy to trip over: of two things that decide the picture, one takes effect by itself and the other waits for an unrelated layout pass.

There is a harder form of the same problem. The comment on ArrangeContent says that a state outside the four cases leaves the box unchanged, and the theme does set ImageState.Click on pressed and active buttons. While a button sits in Click, even an arrange does not help, because no case matches. If the button went from Inverse to Click and InverseImage is then replaced, the old inverse picture stays until the button leaves Click. So simply asking for another arrange from each setter would not be enough.

What the setters need is knowledge of which picture the box is showing, and that is not always ImageState. I therefore keep a private record, shownState, of the last state with its own picture that ArrangeContent met. It starts as Normal, which agrees with the image constructor putting the normal image into its box. ArrangeContent updates it for the four known states and ignores any other, so Click keeps what came before it, as today. The image choice moves into a small private method, ShowImage, driven by that record, and each setter calls it after storing its value.

Two other routes look tempting. One is to turn the images into schema properties that affect arrange, as ImageState is. That changes the public shape of the class more than the problem deserves, and it still fails under Click for the reason above. The other is to compare the box's current image with the old value of the property and replace it on a match. That relies on the box handing back the very reference it was given, which I would have to check in the library, and it goes wrong if the same image serves two states. Remembering the state avoids both questions.

Take a button built from image A, arranged in Normal, whose NormalImage is then set to B. Under the present lines the property returns B while the box keeps A until some later arrange. Under the new lines the setter stores B, ShowImage finds shownState at Normal, and the box holds B when the assignment returns. For the Click case, suppose the button is arranged in Inverse with image C, then arranged in Click, and InverseImage becomes D. Today the box keeps C, even through further arranges in Click. With the record still at Inverse, the box takes D at once.

The missing normal image needs care. The present check on NormalImage means a button without one never has its box touched, and I keep that check inside ShowImage, so assigning InverseImage alone changes nothing in the box. The state is recorded outside the check, however. Otherwise a button arranged in Inverse before it had a normal image would show the normal picture when NormalImage finally arrived, and flip at the next arrange. Setting NormalImage back to null still leaves the last picture in place.

The image constructor needs one adjustment. It assigns NormalImage first and only then creates the box it really uses, so going through the new setter would push the image into the initial box that is about to be discarded. I do not want one image handed to two boxes for no benefit, so the constructor writes the backing field directly. The alternates get their empty images from field initialisers, which also bypass the setters, so construction does no extra work in the box.

Setting an alternate that is not on display makes ShowImage assign the already current image again. That is the same repeated assignment every arrange performs today, so I accept it rather than add a condition to each setter. If a caller has cleared ImageBox while a normal image is set, the failure that arrange already produces would surface at the image assignment instead; I leave that alone, since such a button cannot be laid out anyway. Callers that only use the text constructor and never set a normal image see no difference.

Tests should pin down replacing NormalImage after an arrange in Normal, and replacing InverseImage after Inverse followed by Click, checking the box without a further arrange. A third should assign InverseImage with no normal image and expect an untouched box, then arrange in Inverse, set NormalImage and expect the inverse picture. A last one should assign an alternate while Normal is showing and confirm that the normal picture stays.

@@ -3,7 +3,8 @@
  * property is marked as affecting arrange, so changing it directly or through a style leads to
  * ArrangeContent, which swaps the image box's image. The image constructor stores the normal image
  * and tags the button with the "ImageOnlyButton" user class. The three alternate images start as
- * empty NImage instances that callers fill in.
+ * empty NImage instances that callers fill in. An image assigned after the button has been arranged
+ * goes to the image box at once when it belongs to the state on display.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -24,9 +25,28 @@
       ImageStateProperty.SetStyleable(true);
     }
 
-    public NImage NormalImageAlpha30 { get; set; } = new NImage();
-    public NImage InverseImage { get; set; } = new NImage();
-    public NImage InverseImageAlpha30 { get; set; } = new NImage();
+    private NImage normalImage;
+    private NImage normalImageAlpha30 = new NImage();
+    private NImage inverseImage = new NImage();
+    private NImage inverseImageAlpha30 = new NImage();
+    // The last arranged state that has an image of its own; other states keep showing its image.
+    private ImageState shownState = ImageState.Normal;
+
+    public NImage NormalImageAlpha30
+    {
+      get { return normalImageAlpha30; }
+      set { normalImageAlpha30 = value; ShowImage(); }
+    }
+    public NImage InverseImage
+    {
+      get { return inverseImage; }
+      set { inverseImage = value; ShowImage(); }
+    }
+    public NImage InverseImageAlpha30
+    {
+      get { return inverseImageAlpha30; }
+      set { inverseImageAlpha30 = value; ShowImage(); }
+    }
     public NImageBox ImageBox { get; set; } = new NImageBox();
 
     public CSectionButton()
@@ -51,7 +71,8 @@
     public CSectionButton(NImage image)
       : base(new NImageBox())
     {
-      NormalImage = image;
+      // The field is set directly: the image belongs in the box created next, not in the initial one.
+      normalImage = image;
       ImageBox = new NImageBox(image);
       Content = this.ImageBox;
       UserClass = "ImageOnlyButton";
@@ -62,20 +83,41 @@
       get { return (ImageState)GetValue(ImageStateProperty); }
       set { SetValue(ImageStateProperty, value); }
     }
-    public NImage NormalImage { get; set; }
+    public NImage NormalImage
+    {
+      get { return normalImage; }
+      set { normalImage = value; ShowImage(); }
+    }
 
     /// <summary>
-    /// The image is swapped only when NormalImage is set, which the image constructor or a caller
-    /// does; otherwise the image box is left alone. A state outside the four cases also leaves it
-    /// unchanged.
+    /// Records which of the four images is on display and shows it. A state outside the four cases
+    /// leaves both the record and the image box unchanged.
     /// </summary>
     protected override void ArrangeContent(NRectangle ca)
     {
       base.ArrangeContent(ca);
 
+      switch (ImageState)
+      {
+        case ImageState.Normal:
+        case ImageState.NormalAlpha30:
+        case ImageState.Inverse:
+        case ImageState.InverseAlpha30:
+          shownState = ImageState;
+          ShowImage();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// The image is swapped only when NormalImage is set, which the image constructor or a caller
+    /// does; otherwise the image box is left alone.
+    /// </summary>
+    private void ShowImage()
+    {
       if (NormalImage != null)
       {
-        switch (ImageState)
+        switch (shownState)
         {
           case ImageState.Normal:
             ImageBox.Image = NormalImage;
